The anglerfish's lure turns prey just as hard when the fish is barely half faded as when it is fully hidden, so settling in longer earns nothing. The pull should start weak and grow with the fade, reaching today's strength only at full fade.

The lure works only while PassiveValue is above 0.3 and Fade is above 0.5. Past that gate Fade plays no further part: a creature that passes the random check has its TargetRotation turned by 0.5 times PassiveValue, whatever the fade. The lure therefore switches on at full force the moment the fish is a little over half faded, and holding still for longer brings no stronger pull.

I want the turn amount to depend on Fade as well as charge. Raising the gate would only move the sudden jump to a later point, and scaling the random chance would change how often prey reacts, which already follows the charge sensibly. So I leave the gate and the chance as they are and scale the turn. At the gate the lure gets a quarter of its full pull, and the share rises in a straight line to all of it at Fade 1. I prefer a quarter to zero because otherwise the lure would do practically nothing just after it switches on. The threshold now matters both to the gate and to the ramp, so both should read the same constant.

With PassiveValue 0.8 and Fade 0.6, a pulled creature turns 0.4 of the way today. Under the ramp, 0.6 lies a fifth of the way from 0.5 to 1, so the share is 0.4 and the turn becomes 0.16. At Fade 1 the share is 1 and the turn is 0.4, exactly as now. InverseLerp clamps its result, so a Fade above 1 could not push the pull past its present strength. The amount is the same for every creature in a step, so I work it out once before the loop.

The comment that gives the turn as 0.5*p has to change with this. AnglerFish is mapped to Attraction by type, and the class keeps its name and its Apply signature, so that mapping is unaffected. A test should pin the turn at Fade 1, at a middle value such as 0.6, and confirm that nothing is pulled at exactly 0.5.

@@ -14,6 +14,18 @@
 
     public class Attraction : Passive
     {
+        // The lure works above LureFade. It starts there with MinLureShare of its pull and reaches
+        // the full pull, LureTurn*PassiveValue, at Fade 1.
+        private const float LureFade = 0.5f;
+        private const float LureTurn = 0.5f;
+        private const float MinLureShare = 0.25f;
+
+        private static float GetLureTurn(AnglerFish angler)
+        {
+            float hidden = Mathf.InverseLerp(LureFade, 1f, angler.Fade);
+            return LureTurn*Mathf.Lerp(MinLureShare, 1f, hidden)*angler.PassiveValue;
+        }
+
         public override void Apply(LivingEntity e)
         {
             base.Apply(e);
@@ -67,14 +79,15 @@
 
                 if (angler.PassiveValue > 0.3f)
                 {
-                    if (angler.Fade > 0.5f)
+                    if (angler.Fade > LureFade)
                     {
+                        float turn = GetLureTurn(angler);
                         var list = angler.View.thingsIn;
                         for (int i = 0; i < list.Count; i++)
                         {
                             // Each creature in view is pulled with chance PassiveValue/2 per step,
-                            // for example 40% at p = 0.8. A pulled creature turns 0.5*p of the way
-                            // toward the angler.
+                            // for example 40% at p = 0.8. A pulled creature turns toward the angler
+                            // by a share that grows with Fade, up to 0.5*p at Fade 1.
                             if (Random.Range(0f, 2f) < angler.PassiveValue)
                             {
                                 var living = list[i] as LivingEntity;
@@ -88,7 +101,7 @@
                                             living.TargetRotation = Quaternion.Lerp(living.TargetRotation,
                                                 Quaternion.LookRotation(angler.Position - living.Position +
                                                                         Vector3.forward),
-                                                0.5f*angler.PassiveValue);
+                                                turn);
                                         }
                                     }
                                 }
